When an agreement document fails to load, the player dismisses the error dialog and lands back on the plain list. The document they asked for is forgotten, so after a brief network drop they have to find and tap the same button again. We want the scene to be able to allow a set number of further attempts per tap: once the error dialog is dismissed, the same document opens again by itself. It should be adjustable on the component and off unless set, so scenes behave as now. Closing a document or leaving the screen must cancel any further attempts.

The screen has five document buttons, and each handler repeats the same sequence: return if Exit is set, print its own name, play SE_TAP, activate the web view object, open BaseURL plus a fixed page path, and show viewObj. None of them keeps the path. Once the handler returns, nothing in these lines knows which document the player asked for.

That matters when a load fails. While ErrorDialogActive is true, Update hides viewObj on every frame, and when ErrorDialogClicked reads true it calls WebView.Init. That is the whole recovery. The player dismisses the dialog, the view is reset, and the list is back as if nothing had been tapped. For a short connection drop, the obvious next step is to try the same page again, and the code cannot do it because the path is already gone.

So I need three pieces of state: the path of the last page opened, how many automatic attempts that tap still has, and whether an attempt is waiting. The allowance itself is a public int, RetryMax, next to the other inspector fields, with 0 as its default. With 0 the remaining count is never above zero, no attempt is ever scheduled, and the failure path ends where it ends today. A scene opts in by setting a number.

I prefer a count to a plain on/off switch. If the device is really offline, an unlimited reopen means dialog, dismiss, dialog, dismiss, with no way back to the list. A bounded count always ends there. The allowance belongs to a tap, so each deliberate tap starts with the full number again, and a failure on one document does not use up the attempts of another.

The timing in Update needs care. The existing comment says Init runs on every frame in which ErrorDialogClicked reads true, so I must assume that can be more than one frame. If I reopened the page right after Init, a second such frame would reset the view I had just opened and use up another attempt. Worse, ErrorDialogActive might still be true on the next frame, and viewObj would be hidden again.

For that reason the clicked branch only notes that an attempt is waiting, by setting RetryWait to whether RetryLeft is above zero. Repeating that assignment is harmless. The attempt itself runs from the else side of the ErrorDialogActive check, on the first Update where the dialog is no longer active. RetryPage clears the waiting flag and takes one off RetryLeft there, so each dismissal costs exactly one attempt however many frames the click lasts.

Take RetryMax at 1 and a tap on the user policy button, with the first load failing. Under the present lines BaseURL + "/agreement/Terms_of_Use.html" is opened, the dialog appears, viewObj is hidden, the click runs Init, and viewObj stays hidden. Under the new lines the tap also sets RetryLeft to 1. The click runs Init and sets RetryWait to true. Once ErrorDialogActive is false, RetryLeft drops to 0 and the same address is opened with viewObj shown. If that load fails too, the next click finds RetryLeft at 0, RetryWait becomes false, and the player is back on the list.

Now take RetryMax at 2 and a click that reads true for two frames. Both frames run Init, as they do now, and both set RetryWait to true while RetryLeft stays at 2. Only the later reopening brings it down to 1. Counting inside the clicked branch would have left 0 after a single dismissal, which is exactly the mistake I want to avoid.

All five handlers have to record the path and refill the allowance, so repeating three more assignments in each of them would be asking for one to be missed. I move the common sequence into OpenPage, which takes the name to print and the page path, and each handler becomes one call. The order stays the same: the Exit check, the print, the sound, then the web view. The printed names and the paths are passed through unchanged.

The part that actually shows the page sits in ShowPage, because an automatic attempt needs it without the rest. It must not play the tap sound, since nobody tapped, and it must not refill the allowance, or the bound would mean nothing. It does activate the web view object again before opening. I don't know whether Init leaves that object active, and activating it first is what every tap already does.

Closing is a clear statement that the player is done with the document. PushClose therefore sets RetryLeft to 0 and clears RetryWait before it closes the web view. Without that, an error arriving late from a page already closed could bring the document back over the list. Leaving the screen is the other case: RetryPage returns without opening anything when Exit is set, so no page pops up during the fade-out. The comment on Exit has to say this, since the flag now also governs something that is not a button.

Tapping another document while one is open or failing must keep working. The tests go from PushCommercial straight to PushCopyright without a close in between and then wait for ErrorDialogActive to become false, so I can't refuse a second open. OpenPage simply replaces the path, refills the count and drops any waiting attempt, so a later attempt always concerns the most recent document. With RetryMax left at its default, that sequence makes the same web view calls as before.

One limit I accept: if a document loads and the player then follows a link inside it that fails, the attempt reopens the document itself, not the linked page. Only the document path is known here, and returning to the document seems a reasonable result. A negative RetryMax behaves like 0, because the check is for a remaining count above zero.

Tests should pin the default first: with RetryMax at 0, a failed page stays closed after the dialog is dismissed. Then, with 1, the page reopens once and a second failure leaves the list. Further cases are a click lasting several frames costing a single attempt, PushClose cancelling what remains, PushBackButton preventing a reopening during the fade, and a second document tapped after a failure being the one that is tried again. These probably need a web view whose error flags can be driven by the test, which still has to be checked.

@@ -14,14 +14,24 @@
 	public GameObject viewObj;
 	public WebViewManager WebView;
 	public Transform[] AnchorObj;
+	/// <summary>
+	/// How many times a page that failed to load is opened again after its error dialog is
+	/// dismissed, counted per button tap. 0 never reopens.
+	/// </summary>
+	public int RetryMax = 0;
 
 	string BaseURL;
 	ss_SceneManager SceneMana;
 	/// <summary>
 	/// True until the fade-in finishes and again from the start of the fade-out; every Push handler
-	/// returns early while it is set, so PushBackButton starts ExitScene only once.
+	/// does nothing while it is set, so PushBackButton starts ExitScene only once. A waiting retry
+	/// is dropped while it is set.
 	/// </summary>
 	bool Exit = true;
+
+	string PagePath;	// last page opened by a button, relative to BaseURL
+	int RetryLeft;		// retries remaining for PagePath
+	bool RetryWait;		// error dialog was clicked, reopen once it is gone
 
 	// Use this for initialization
 	void Awake() {
@@ -63,13 +73,27 @@
 		// Webview エラー時閉じる
 		if(WebView.ErrorDialogActive) {
 			viewObj.SetActive(false);	// webviewが開いたままだとこちらが操作できないため、ここで閉じる
-			// Init runs on every frame in which ErrorDialogClicked reads true, resetting the web
-			// view once the error dialog is clicked; viewObj stays hidden for as long as the
-			// dialog is active.
+			// ErrorDialogClicked can read true on several frames and Init runs on each of them,
+			// resetting the web view; viewObj stays hidden for as long as the dialog is active.
+			// So a retry is only noted here, and runs once the dialog is gone.
 			if(WebView.ErrorDialogClicked) {
 				WebView.Init();
+				RetryWait = RetryLeft > 0;
 			}
 		}
+		else if(RetryWait) {
+			RetryPage();
+		}
+	}
+
+	// エラー後の再表示
+	void RetryPage() {
+		RetryWait = false;
+		if (Exit) {
+			return;
+		}
+		RetryLeft--;
+		ShowPage();
 	}
 
 	IEnumerator ExitScene() {
@@ -93,62 +117,39 @@
 			StartCoroutine(ExitScene());
 		}
 	}
-	public void PushUserPolicy() {
+	// Common part of the open handlers; every tap starts with the full number of retries.
+	void OpenPage(string handlerName, string path) {
 		if (Exit) {
 			return;
 		} else {
-			print("PushUserPolicy");
+			print(handlerName);
 			ss_uo.GetSound().PlaySe("SE_TAP");
-			WebView.gameObject.SetActive(true);
-			// The page path is appended to BaseURL, which Start reads once; the other open
-			// handlers differ only in the page name.
-			WebView.Open(BaseURL + "/agreement/Terms_of_Use.html");
-			viewObj.SetActive(true);
+			PagePath = path;
+			RetryLeft = RetryMax;
+			RetryWait = false;
+			ShowPage();
 		}
 	}
+	void ShowPage() {
+		WebView.gameObject.SetActive(true);
+		// The page path is appended to BaseURL, which Start reads once.
+		WebView.Open(BaseURL + PagePath);
+		viewObj.SetActive(true);
+	}
+	public void PushUserPolicy() {
+		OpenPage("PushUserPolicy", "/agreement/Terms_of_Use.html");
+	}
 	public void PushCopyright() {
-		if (Exit) {
-			return;
-		} else {
-			print("PushCopyright");
-			ss_uo.GetSound().PlaySe("SE_TAP");
-			WebView.gameObject.SetActive(true);
-			WebView.Open(BaseURL + "/agreement/Copyright.html");
-			viewObj.SetActive(true);
-		}
+		OpenPage("PushCopyright", "/agreement/Copyright.html");
 	}
 	public void PushPersonalInfo() {
-		if (Exit) {
-			return;
-		} else {
-			print("PushPersonalInfo");
-			ss_uo.GetSound().PlaySe("SE_TAP");
-			WebView.gameObject.SetActive(true);
-			WebView.Open(BaseURL + "/agreement/Privacy_policy.html");
-			viewObj.SetActive(true);
-		}
+		OpenPage("PushPersonalInfo", "/agreement/Privacy_policy.html");
 	}
 	public void PushSettlement() {
-		if (Exit) {
-			return;
-		} else {
-			print("PushSettlement");
-			ss_uo.GetSound().PlaySe("SE_TAP");
-			WebView.gameObject.SetActive(true);
-			WebView.Open(BaseURL + "/agreement/Act_on_settlement.html");
-			viewObj.SetActive(true);
-		}
+		OpenPage("PushSettlement", "/agreement/Act_on_settlement.html");
 	}
 	public void PushCommercial() {
-		if (Exit) {
-			return;
-		} else {
-			print("PushCommercial");
-			ss_uo.GetSound().PlaySe("SE_TAP");
-			WebView.gameObject.SetActive(true);
-			WebView.Open(BaseURL + "/agreement/Act_on_Specified_Commercial_Transactions.html");
-			viewObj.SetActive(true);
-		}
+		OpenPage("PushCommercial", "/agreement/Act_on_Specified_Commercial_Transactions.html");
 	}
 
 	public void PushClose() {
@@ -157,6 +158,9 @@
 		} else {
 			print("PushClose");
 			ss_uo.GetSound().PlaySe("SE_CANCEL");
+			// A closed page must not come back through a late error.
+			RetryLeft = 0;
+			RetryWait = false;
 			WebView.Close();
 			WebView.gameObject.SetActive(false);
 			viewObj.SetActive(false);
